When the WFD data provider is asked for a data object name it does not know, the ArgumentOutOfRangeException it throws reports the rejected name as if it were the name of a parameter. The generic creation call does the same with the type name. The resulting text is misleading and never says which name would have been accepted. The exception should identify the real argument, carry the rejected name or type as the offending value, and, for names, state the supported one. The exception type, the accepted name and all successful results must stay as they are; only the exception's details and text change.

The name-keyed members here all end the same way for a name they do not recognise: they throw new ArgumentOutOfRangeException(name). That reads as if the name were the message, but the constructor with a single string takes the parameter name. The requested data object name therefore lands in ParamName, ActualValue stays null, and the message is the framework's general out-of-range sentence with a made-up parameter attached.

The generic CreateDataObject has the same mistake in another form. It passes typeof(T).ToString() to the same constructor, and its summary says the type name is the message. That summary is wrong today, because the type name also ends up in ParamName. Since I am correcting what the exception carries, the summary has to be corrected with it.

Take GetDataObjectType("Project"), assuming "Project" is not the text held in wfdProjectName. At present the exception has ParamName equal to "Project" and ActualValue equal to null, and its message talks about a parameter called Project. No such parameter exists, so a reader goes looking for the wrong thing. With the new lines, ParamName is "name", ActualValue is "Project", and the message says the name is unknown and quotes the supported one.

For CreateDataObject<string>() the present line gives ParamName "System.String" and again no ActualValue. Afterwards ParamName is "T", ActualValue is the Type object for string, and the message explains that creation works by name and not by type. T is a type parameter and not an ordinary argument, but it is the only thing the caller chooses in that call, so it is the honest label. Passing the Type itself keeps more than its text would.

The smallest repair would be to switch each throw to the three-argument constructor in place. That means writing the same parameter label and the same message in four methods, and the existing mistake shows how easily one wrong pattern gets copied around. I prefer a single private check, CheckDataObjectName, that compares the name with wfdProjectName and throws the well-formed exception when they differ. Each name-based member calls it first and then does its own work.

Using a check up front also removes the if and else wrapping around what are really one-line answers. GetDataObjectImage and GetDataObjectCategoryName become a check and a return, and GetDataObjectType does as well. In CreateDataObject the body moves out one level but its statements keep their order. The compiler is content because every path after the check returns a value, and the helper itself either returns or throws.

Order matters most in CreateDataObject. Today an unsupported name never reaches GetWFDProject, so it causes no search and no error log entry. With the check as the first statement that is still so. For the supported name, the search for an existing project, the logged error with its null result, the new WFDProject and the import of the default source emission types all follow exactly as they do now, including the case where Gui is not set.

A null name deserves a thought, because it fails the comparison today and it should go on failing it. At present it gives an exception whose ParamName is null, which says almost nothing. Under the new check it still throws ArgumentOutOfRangeException, with ParamName "name", a null ActualValue and a message that quotes the supported name. I do not turn it into ArgumentNullException: that would be a different exception type, and a handler written for the present one would stop catching it.

An empty string behaves similarly. Today it becomes an empty ParamName, and the framework's text then carries no useful hint at all. Afterwards ActualValue is the empty string and the message still names what is supported. The comparison itself remains the plain equality used now, so a name that differs only in case or surrounding spaces is rejected as before, but the caller can now see both spellings side by side.

The visible difference is limited to the exception's contents. Any code that reads ParamName to recover the requested name would have to read ActualValue instead; I think that is unlikely, but it is worth a search across the solution before this goes in. Handlers that only catch the type are unaffected. The plugin's GUI class assigns the static Gui property on this provider, and nothing about that property changes.

The new message texts sit in the code and not in the resources. The error logged for a second project does come from Resources, but that describes a situation a user can bring about, while an unknown name points to a programming error in the calling code. The supported name is inserted from wfdProjectName, so the message stays in step with whatever the resource holds. I write the parameter label as a plain string, which means renaming the parameter later requires touching the helper too.

A test should call each of the four name-based members with an unsupported name and assert the exception type, ParamName "name" and an ActualValue equal to the argument, plus a message containing the name taken from SupportedDataObjectNames. One more should cover the null name, and one the generic call, with typeof(string) as the ActualValue. For the supported name, the image, category and type lookups should still return their present results. Comparing the full message text would be brittle, since the framework appends its own wording about the parameter and the value.

@@ -42,55 +42,42 @@
 
         public object CreateDataObject(string name)
         {
-            if (name == wfdProjectName)
+            CheckDataObjectName(name);
+
+            // When Gui is not set, GetWFDProject returns null, so this check passes and a
+            // project is created without any search.
+            if(GetWFDProject()!=null)
             {
-                // When Gui is not set, GetWFDProject returns null, so this check passes and a
-                // project is created without any search.
-                if(GetWFDProject()!=null)
-                {
-                    Log.Error(Resources.WFDExplorerDataProvider_CreateDataObject_Can_t_create_another_WFD_project__managing_multiple_WFD_projects_simultaneously_is_currently_not_supported);
-                    return null;
-                }
-                var project = new WFDProject();
-                // Fill source emission types list with the default values
-                SourceEmissionTypeImporter.ImportSourceEmissionTypesFromResources("SourceEmissionTypes.csv",
-                                                                                   project.SourceEmissionTypes);
-                return project;
+                Log.Error(Resources.WFDExplorerDataProvider_CreateDataObject_Can_t_create_another_WFD_project__managing_multiple_WFD_projects_simultaneously_is_currently_not_supported);
+                return null;
             }
-            throw new ArgumentOutOfRangeException(name);
+            var project = new WFDProject();
+            // Fill source emission types list with the default values
+            SourceEmissionTypeImporter.ImportSourceEmissionTypesFromResources("SourceEmissionTypes.csv",
+                                                                               project.SourceEmissionTypes);
+            return project;
         }
 
         /// <summary>
-        /// Generic creation is not offered for any type; it always throws, with the type name as
-        /// the message.
+        /// Generic creation is not offered for any type; it always throws, with the requested type
+        /// as the ActualValue of the exception.
         /// </summary>
         public T CreateDataObject<T>()
         {
-            throw new ArgumentOutOfRangeException(typeof(T).ToString());
+            throw new ArgumentOutOfRangeException("T", typeof(T),
+                                                  "Data objects can only be created by name, not by type.");
         }
 
         public Image GetDataObjectImage(string name)
         {
-            if (name == wfdProjectName)
-            {
-                return Resources.WFDProject;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(name);
-            }
+            CheckDataObjectName(name);
+            return Resources.WFDProject;
         }
 
         public string GetDataObjectCategoryName(string name)
         {
-            if (name == wfdProjectName)
-            {
-                return Resources.WFDExplorerDataProvider_GetDataObjectCategoryName_WFD_Explorer;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(name);
-            }
+            CheckDataObjectName(name);
+            return Resources.WFDExplorerDataProvider_GetDataObjectCategoryName_WFD_Explorer;
         }
 
         /// <summary>
@@ -103,11 +90,8 @@
 
         public Type GetDataObjectType(string name)
         {
-            if (name == wfdProjectName)
-            {
-                return typeof(Folder);
-            }
-            throw new ArgumentOutOfRangeException(name);
+            CheckDataObjectName(name);
+            return typeof(Folder);
         }
 
         /// <summary>
@@ -122,5 +106,19 @@
             }
             return Gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<IWFDProject>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Throws when the requested name is not the advertised one. The exception gives the
+        /// argument in ParamName and the rejected name in ActualValue.
+        /// </summary>
+        private void CheckDataObjectName(string name)
+        {
+            if (name == wfdProjectName)
+            {
+                return;
+            }
+            var message = string.Format("Unknown data object name; the only supported name is '{0}'.", wfdProjectName);
+            throw new ArgumentOutOfRangeException("name", name, message);
+        }
     }
 }
